Every battle takes place on a completely flat strip of ground, with nothing between the two sides. Units have a wall sensor and obstacle sight, but this map gives them nothing to detect. Scenes should be able to request a battle with a solid obstacle standing midway between the two spawn points. This allows lobbed shots and movement around cover to be used. Existing scenes must keep today's flat map.

Right now `Build` gives the controller exactly one map, `Map (prefabs)`. That map is a single "Ground" object centred at y -2, 40 wide and 4 high, so its top is at y 0. It has spawn points at x -4 and x 4. Each unit gets a wall sensor 0.8 ahead and an obstacle sight, and the bullets have trigger colliders. On this map, though, nothing stands between the spawns. The only thing these units and bullets can hit is the floor or the other unit. The gap is in the map builder: it has no way to place anything above the ground.

One option is to add a second, obstacle-bearing map to `gc.maps` next to the flat one. I am not taking that route. How `GameController` picks among its maps probably depends on code elsewhere, for example a random choice. Adding a map would then quietly change every battle the existing scenes build, including PvP. I will instead give `Build` an optional `wall` parameter that defaults to false, and pass it through to `Map`. The scene code calls `Build (false)` and `Build (true)`. Those calls still compile, and they still get the single flat map they get today. A scene that wants cover calls `Build (pvp, true)`.

The wall copies how the ground is made. It is a child of the map, created with `Kit.Make` at (0, 1) and sized 1 by 2 through `Kit.Box` and `Kit.Sprite`. That makes it span x -0.5 to 0.5 and y 0 to 2, so it rests on the ground's top edge. It gets the "Ground" tag and the "Ground" layer, the same as the floor. My reasoning is that the code probably treats anything bullets explode on and units can't walk through as ground, so the wall should count too. If the "Ground" layer were missing, `NameToLayer` would fail here in the same way it already would for the floor, so the wall adds no new failure case. The spawn points do not move.

Here is the spacing check. A unit's box spans ±0.5 around its x position. At x -4, its front edge is at -3.5, which leaves 3 units of clear ground before the wall's face at -0.5. Neither spawn touches the wall. A left unit walking right meets the wall with its wall sensor when the unit reaches x -1.3, and its body meets the wall at x -1. The right side mirrors this because its scale is -1. With `Build (false)` the map holds Ground, Spawn Left and Spawn Right, exactly as today. With `Build (false, true)` it also holds a Wall child with a solid box collider 1 wide and 2 high.

I will also update the comments on `Map` and above `gc.maps` so they describe the optional wall. A test should check three things. A default build has no "Wall" child under the map. A wall build has one, with a non-trigger collider on the Ground layer whose bottom is at y 0. The spawn points stay at ±4 in both cases.

@@ -18,7 +18,11 @@
 	/// (top at y 0), facing each other.
 	/// </summary>
 	public static class BattleScene {
-		public static void Build (bool pvp) {
+		/// <summary>
+		/// Builds the battle. With wall set, the map gets a solid block midway between the two
+		/// spawn points; the default keeps the flat map.
+		/// </summary>
+		public static void Build (bool pvp, bool wall = false) {
 			BelviriaGBCamera gbCamera = Kit.MainCamera (0, 2).gameObject.AddComponent<BelviriaGBCamera> ();
 			gbCamera.cameraBound = new Rect (-10, -2, 10, 8);
 			// The pool name must stay "Game": BelviriaEffect despawns explosions through
@@ -38,7 +42,8 @@
 			resource.damageUI.label = Kit.Label ("Label", resource.damageUI.transform);
 
 			GameController gc = Kit.Add<GameController> ("Game Controller", null);
-			gc.maps = new GameMap[] { Map (prefabs) };
+			// A single map, flat unless the caller asked for the wall between the spawns.
+			gc.maps = new GameMap[] { Map (prefabs, wall) };
 			gc.healEffectGO = Kit.Make ("Heal Effect", prefabs);
 			Kit.Sprite (gc.healEffectGO, 1, 1);
 			gc.beepTimer = Kit.Clip ("beep");
@@ -138,9 +143,11 @@
 
 		/// <summary>
 		/// The ground is centred at y -2 and is 4 high, so its top is at y 0, where units stand. It
-		/// is 40 wide, so it spans x -20 to 20, and both spawn points at x ±4 lie on it.
-		/// </summary>
-		static GameMap Map (Transform prefabs) {
+		/// is 40 wide, so it spans x -20 to 20, and both spawn points at x ±4 lie on it. With wall
+		/// set, a block 1 wide and 2 high stands on the ground at x 0, spanning x -0.5 to 0.5 and
+		/// y 0 to 2, so both spawns keep 3 units of clear ground in front of them.
+		/// </summary>
+		static GameMap Map (Transform prefabs, bool wall) {
 			GameMap map = Kit.Add<GameMap> ("Map", prefabs);
 			GameObject ground = Kit.Make ("Ground", map.transform, 0, -2);
 			ground.tag = "Ground";
@@ -149,6 +156,15 @@
 			ground.layer = LayerMask.NameToLayer ("Ground");
 			Kit.Box (ground, 40, 4);
 			Kit.Sprite (ground, 40, 4);
+			if (wall) {
+				// The wall is tagged and layered like the ground, so bullets and units treat it
+				// as solid terrain.
+				GameObject block = Kit.Make ("Wall", map.transform, 0, 1);
+				block.tag = "Ground";
+				block.layer = LayerMask.NameToLayer ("Ground");
+				Kit.Box (block, 1, 2);
+				Kit.Sprite (block, 1, 2);
+			}
 			map.spawnPoints = new SpawnPoint[] { Kit.Add<SpawnPoint> ("Spawn Left", map.transform, -4, 0), Kit.Add<SpawnPoint> ("Spawn Right", map.transform, 4, 0) };
 			return map;
 		}
